The base in the calibration script tests carries two IMU sensors, one at rest and one turning, but most checks cover only one of them. The accelerometer calibration runs only for the sensor at rest, and the saved calibration file and the quaternion checks concern that sensor alone. A script or client that mixes up slots could go unnoticed. Run the accelerometer calibration on both sensors, put both in the calibration file with distinct values, and check the turning sensor's orientation data too. Also check that the magnetometer recordings behind the file fit closely. Every existing check must stay.

The fixture's base has two IMU sensors, at index 1 and index 2 in the client's data. The tests around it mostly pick one and ignore the other. The accelerometer test calls RunCalibration(1) and GetAccData for index 1 and stops there. The helper that builds the calibration file adds only index 1 to the magnetometer and accelerometer sessions. The orientation test then looks at index 1 and compares its number of quaternions with index 0.

That leaves a particular kind of mistake uncovered. A script that always recorded the first IMU sensor, whatever index it was given, would satisfy the accelerometer test as it stands, because index 1 is the first entry of the session. Only the magnetometer test asks for index 2. A fault that appears only when a calibration file holds two sensors cannot show either, since the file never does.

For the accelerometer I turn the single case into a theory over both indices. Connecting, building the session and the count range of 450 to 750 are the same for either sensor, so a second copy of the test would mostly repeat itself. What differs is what the recording should contain, and a short branch at the end says so. The existing check that the offsets of the resting sensor are 0, 0 and 1 stays exactly as strict; it simply applies to that case.

For the turning sensor I do not want to assert offsets. They depend on where the motion happens to be when the recording starts, and an average taken over a turning sensor has no physical meaning as an offset. What I can say is that gravity does not stay on one axis. So the check is that the largest and smallest Z in the recording differ by more than 0.1.

That check separates the cases I care about. If the script recorded the resting sensor instead, whose Z stays near 1, the difference would be close to 0 and the case would fail. A recording filled with zeros also gives a difference of 0 and fails. Today's lines never ask for index 2, so neither mistake has a chance to show.

The threshold is deliberately loose. The magnetometer test already requires Z to go below -30 and above 30 for this sensor, in a field of some 45 uT, which means its Z axis swings through more than eighty degrees. Gravity along Z probably changes by far more than 0.1 over a recording of similar length. The sample rate and duration are the same for both sensors, so the count range needs no change.

The magnetometer test keeps recording only the turning sensor. A sensor at rest sees one direction of the field, and a single point does not determine an ellipsoid, so demanding a good fit there would be wrong. I do add a check that the session holds both sensors. It explains why the scores sit at position 1 while the sensor index is 2, and it ties the existing HasData expectation of false then true to a known order.

The calibration file is where the second sensor matters most. If I gave both sensors the same magnetometer points, a writer that stored the first sensor twice would produce the same file as a correct one. So each gets its own ellipsoid and its own accelerometer values. The resting sensor keeps its present numbers exactly, because the convergence the orientation test waits for depends on them.

The first point of each ellipsoid shows the difference. For index 0 the polar angle has a cosine of 0.995 and a sine of about 0.0999, and the azimuth is 0. The present formula gives about 9.0, -3 and 36.8, and for the resting sensor the new lines give the same. The turning sensor, with radii 33, 42 and 38 and centre -4, 6 and 1, starts at about -0.7, 6 and 38.8. Its accelerometer X becomes 0.02 where the resting sensor keeps 0.01.

Since the orientation test rests on those synthetic points, I also want them checked directly. A separate theory fits each sensor's points and requires the goodness to lie between 0 and 10, the same range the magnetometer test uses for a close fit. If someone changes the points badly, this fails at once and names the sensor, rather than leaving the orientation test to wait out its 40 seconds. I leave the data spread out, because I do not know how that score treats only 200 evenly placed points, and a guessed bound would say little.

That theory needs the conversion from a recording to three double arrays that the magnetometer test already spells out. I move it into one small helper used by both, so the two checks fit data the same way. The magnetometer test still compares the session's scores with a fit of the same streamed recording, and its goodness and spread ranges are untouched.

In the orientation test the wait still watches the resting sensor, because the comment above it says the filter converges only after the gyroscope has been at rest for some 13 seconds. The same statement yields the expectation for the other sensor: it keeps turning, so it should never report convergence. After the wait I require its quaternion count to equal that of the resting sensor, and none of its samples to carry the converged flag.

Those two checks work together. An empty list would satisfy the second, but the equal count rules that out, since the resting sensor must have at least one sample for the earlier assertions to pass. If the client read the resting sensor's five floats into the turning sensor's place, the flag would arrive there and the second check would fail. I do not assert the attitude of the turning sensor, because how settled the filter's output is before convergence still has to be checked.

Two named indices replace the bare 1 and 2 where the tests choose a sensor, because with both sensors in play a plain number no longer says which is meant. The class comment gets a sentence on how the sensors are used, and the file helper's comment now speaks of both. The accelerometer test takes a new name, since the old one promises only the sensor at rest. The cost is one more short recording.

@@ -17,8 +17,10 @@
     /// The calibration scripts, run as the calibration wizard runs them, against the SDK server of
     /// the base control program running on one stand-in base: slot 1 an EMG sensor, slot 2 an IMU
     /// sensor (type 11) at rest, slot 3 an IMU sensor turning about two axes, slot 4 an Avanti
-    /// sensor (type 14), which the server names by a letter the client does not know. The timed
-    /// recordings are shortened to 3 s.
+    /// sensor (type 14), which the server names by a letter the client does not know. Both IMU
+    /// sensors go through the accelerometer calibration and into the calibration file; only the
+    /// turning one gives a magnetometer recording that can be fitted. The timed recordings are
+    /// shortened to 3 s.
     /// </summary>
     public class CalibrationScriptsTests : IClassFixture<CalibrationScriptsTests.Base>
     {
@@ -30,6 +32,9 @@
             }
         }
 
+        /// <summary>The indices of the two IMU sensors in the client's data: the slot less one.</summary>
+        const int AtRest = 1, Turning = 2;
+
         static SdkDataCollection Connect()
         {
             SdkDataCollection sdk = new SdkDataCollection { ServerUrl = "127.0.0.1" };
@@ -37,8 +42,10 @@
             return sdk;
         }
 
-        [Fact]
-        public void CalibrateAccGivesTheOffsetsOfTheSensorAtRest()
+        [Theory]
+        [InlineData(AtRest)]
+        [InlineData(Turning)]
+        public void CalibrateAccRecordsTheGravityOfEachSensor(int sensor)
         {
             SdkDataCollection sdk = Connect();
             try
@@ -49,17 +56,27 @@
                 session.UpdateSessionSensors(sdk);
                 Assert.Equal(new[] { 1, 2 }, session.SensorsInSessionIdx);
 
-                new CalibrateAcc(sdk, session).RunCalibration(1);
-                sdk.GetAccData(ref session.MeasurementGroup[1], 1);
+                new CalibrateAcc(sdk, session).RunCalibration(sensor);
+                sdk.GetAccData(ref session.MeasurementGroup[sensor], sensor);
 
-                // Some 3.5 to 4.5 s at 148 Hz, gravity along Z.
-                Assert.InRange(session.MeasurementGroup[1].Count(), 450, 750);
-                Assert.Equal(new[] { 0f, 0f, 1f }, CalculateAccOffsets.Calculate(session.MeasurementGroup[1]));
+                // Some 3.5 to 4.5 s at 148 Hz, gravity along Z at rest and moving off it in a turn.
+                MeasurementSet<float> recording = session.MeasurementGroup[sensor];
+                Assert.InRange(recording.Count(), 450, 750);
+                if (sensor == AtRest)
+                    Assert.Equal(new[] { 0f, 0f, 1f }, CalculateAccOffsets.Calculate(recording));
+                else
+                    Assert.True(recording.Max(m => m.Z) - recording.Min(m => m.Z) > 0.1);
             }
             finally
             {
                 sdk.Disconnect();
             }
+        }
+
+        static MagCalibration Fit(MeasurementSet<float> recording)
+        {
+            return new MagCalibration(recording.Select(m => (double)m.X).ToArray(),
+                recording.Select(m => (double)m.Y).ToArray(), recording.Select(m => (double)m.Z).ToArray());
         }
 
         [Fact]
@@ -70,15 +87,15 @@
             {
                 MagCalSession session = new MagCalSession { SessionProgress = new Progress(3, 500) };
                 session.UpdateSessionSensors(sdk);
-                new CalibrateMag(sdk, session).RunCalibration(2);
+                Assert.Equal(new[] { AtRest, Turning }, session.SensorsInSessionIdx);
+                new CalibrateMag(sdk, session).RunCalibration(Turning);
 
                 // The scores are those of what the server streamed for slot 3, which turned the
                 // field of some 45 uT all round: a close fit, and a wide spread.
-                MeasurementSet<float> recording = sdk.ImuMagData[2];
+                MeasurementSet<float> recording = sdk.ImuMagData[Turning];
                 Assert.InRange(recording.Count(), 450, 750);
                 Assert.True(recording.Min(m => m.Z) < -30 && recording.Max(m => m.Z) > 30);
-                MagCalibration expected = new MagCalibration(recording.Select(m => (double)m.X).ToArray(),
-                    recording.Select(m => (double)m.Y).ToArray(), recording.Select(m => (double)m.Z).ToArray());
+                MagCalibration expected = Fit(recording);
                 Assert.Equal(new[] { false, true }, session.HasData);
                 Assert.InRange(session.FitGoodness[1], 0, 10);
                 Assert.InRange(session.DataSpread[1], 50, 100);
@@ -94,21 +111,43 @@
         }
 
         /// <summary>
-        /// The calibration file the wizard saves (CaldaVel's FileManagement) for the sensor at rest:
-        /// a magnetometer recording turned all round an ellipsoid, and its accelerometer offsets.
+        /// A magnetometer recording turned all round an ellipsoid, a different one for each sensor.
+        /// </summary>
+        static MeasurementSet<float> MagRecording(int sensor)
+        {
+            double[] r = sensor == AtRest ? new double[] { 40, 30, 35 } : new double[] { 33, 42, 38 };
+            double[] c = sensor == AtRest ? new double[] { 5, -3, 2 } : new double[] { -4, 6, 1 };
+            return new MeasurementSet<float>(Enumerable.Range(0, 200).Select(i =>
+            {
+                double th = Math.Acos(1 - 2 * (i + 0.5) / 200), ph = i * 2.4;
+                return new Measurement<float>((float)(r[0] * Math.Sin(th) * Math.Cos(ph) + c[0]),
+                    (float)(r[1] * Math.Sin(th) * Math.Sin(ph) + c[1]), (float)(r[2] * Math.Cos(th) + c[2]));
+            }));
+        }
+
+        [Theory]
+        [InlineData(AtRest)]
+        [InlineData(Turning)]
+        public void TheMagRecordingsOfTheCalibrationFileFitClosely(int sensor)
+        {
+            Assert.InRange(Fit(MagRecording(sensor)).GetFitGoodness(), 0, 10);
+        }
+
+        /// <summary>
+        /// The calibration file the wizard saves (its FileManagement) for both IMU sensors: for each
+        /// its own magnetometer recording, and its own accelerometer offsets.
         /// </summary>
         static string CalibrationFile(SdkDataCollection sdk)
         {
             MagCalSession mag = new MagCalSession();
             AccCalSession acc = new AccCalSession();
-            mag.SensorsInSessionIdx.Add(1);
-            acc.SensorsInSessionIdx.Add(1);
-            mag.MeasurementGroup[1] = new MeasurementSet<float>(Enumerable.Range(0, 200).Select(i =>
+            foreach (int sensor in new[] { AtRest, Turning })
             {
-                double th = Math.Acos(1 - 2 * (i + 0.5) / 200), ph = i * 2.4;
-                return new Measurement<float>((float)(40 * Math.Sin(th) * Math.Cos(ph) + 5), (float)(30 * Math.Sin(th) * Math.Sin(ph) - 3), (float)(35 * Math.Cos(th) + 2));
-            }));
-            acc.MeasurementGroup[1] = new MeasurementSet<float>(Enumerable.Repeat(new Measurement<float>(0.01f, -0.02f, 1.03f), 20));
+                mag.SensorsInSessionIdx.Add(sensor);
+                acc.SensorsInSessionIdx.Add(sensor);
+                mag.MeasurementGroup[sensor] = MagRecording(sensor);
+                acc.MeasurementGroup[sensor] = new MeasurementSet<float>(Enumerable.Repeat(new Measurement<float>(0.01f * sensor, -0.02f, 1.03f), 20));
+            }
             SessionManager sessions = new SessionManager();
             sessions.TaskList["mag"] = mag;
             sessions.TaskList["acc"] = acc;
@@ -135,16 +174,21 @@
                 // it can only once the file's magnetometer fit is in use and the gyroscope has been
                 // at rest for some 13 s.
                 Stopwatch sw = Stopwatch.StartNew();
-                while (sw.ElapsedMilliseconds < 40000 && !(sdk.ImuQuatData[1].Count > 0 && sdk.ImuQuatData[1].Last().Reserved == 1))
+                while (sw.ElapsedMilliseconds < 40000 && !(sdk.ImuQuatData[AtRest].Count > 0 && sdk.ImuQuatData[AtRest].Last().Reserved == 1))
                     System.Threading.Thread.Sleep(500);
                 master.Stop();
 
                 Assert.Equal("YES", sdk.SendCommand("ORIENTATION FILTER?"));
-                Assert.Equal(1, sdk.ImuQuatData[1].Last().Reserved);
-                Quaternion q = sdk.ImuQuatData[1].Last().Quat;
+                Assert.Equal(1, sdk.ImuQuatData[AtRest].Last().Reserved);
+                Quaternion q = sdk.ImuQuatData[AtRest].Last().Quat;
                 Assert.Equal(1, Math.Sqrt(q.ToArray().Sum(v => v * v)), 3);
                 Assert.InRange(Math.Abs(q.W), 0, 0.99);
-                Assert.Equal(sdk.ImuQuatData[1].Count, sdk.ImuQuatData[0].Count);
+                Assert.Equal(sdk.ImuQuatData[AtRest].Count, sdk.ImuQuatData[0].Count);
+
+                // The turning sensor is streamed alongside, but its gyroscope never rests, so its
+                // filter never converges.
+                Assert.Equal(sdk.ImuQuatData[AtRest].Count, sdk.ImuQuatData[Turning].Count);
+                Assert.False(sdk.ImuQuatData[Turning].Any(m => m.Reserved == 1));
             }
             finally
             {
